The nine date columns of TblDoc_Document each repeat the same column type by hand, and one of them sits apart from the rest. State in a single place how a date column is declared, so they cannot drift apart. Column names, types, order and properties must stay exactly as they are.

The constructor declares nine date columns, and each one passes its name and a fresh h.DateTime() to AddColumn. Eight stand together, from CreatedDate to OpenedDate, while LastClosedDate comes much later, after IsGetLocation. Nothing ties the nine together, so the rule that a date column is a DateTime with no further arguments is written nine times. If that rule ever changes, LastClosedDate is the one most easily forgotten.

I want the rule stated once, as a local function inside the constructor that takes only the column name. A local function fits because it can use h directly; a private method would have to receive the factory or fetch it again. A loop over names would be shorter still, but every returned handle belongs in its own property, so the separate assignments have to stay. I leave FormWorkflowId alone: it spells out its flags and a default of "0", which is a different kind of declaration. The String and Int32 columns stay direct too, since the date columns are the ones that form a real group.

The result is the same for every column. For "DueDate", the present line calls AddColumn with "DueDate" and h.DateTime(); the new line hands "DueDate" to the local function, which makes that very call and returns the handle for ColDueDate. "LastClosedDate" works the same way and keeps its place after IsGetLocation. The factory is still asked for a DateTime type once per column, so no type object becomes shared between columns that do not share one today.

The calls run in the same sequence, which matters because TblDoc_Document_Script is built on this table class and probably depends on the column order. A test should pin down the nine names, their DateTime type and their positions among the other columns, and check that each property holds the column of its own name, since a swapped name is the likeliest slip here.

@@ -87,14 +87,17 @@
 		ColMRel =                    AddColumn( "MRel",        h.String(), false,  false );
 		ColAuthorPrjUserCode =       AddColumn( "AuthorPrjUserCode",          h.String() );
 		ColIssuerPrjUserCode =       AddColumn( "IssuerPrjUserCode",          h.String() );
-		ColCreatedDate =             AddColumn( "CreatedDate",                h.DateTime() );
-		ColLastModifiedDate =        AddColumn( "LastModifiedDate",           h.DateTime() );
-		ColLastChangedDate =         AddColumn( "LastChangedDate",            h.DateTime() );
-		ColClosedDate =              AddColumn( "ClosedDate",                 h.DateTime() );
-		ColDueDate =                 AddColumn( "DueDate",                    h.DateTime() );
-		ColIssuedDate =              AddColumn( "IssuedDate",                 h.DateTime() );
-		ColActionChangedDate =       AddColumn( "ActionChangedDate",          h.DateTime() );
-		ColOpenedDate =              AddColumn( "OpenedDate",                 h.DateTime() );
+		// Every date column is declared alike: AddColumn gets just the name and a DateTime type.
+		LORDAVIO.Client.Database.ColumnDefinition AddDateColumn( string name ) => AddColumn( name, h.DateTime() );
+
+		ColCreatedDate =             AddDateColumn( "CreatedDate" );
+		ColLastModifiedDate =        AddDateColumn( "LastModifiedDate" );
+		ColLastChangedDate =         AddDateColumn( "LastChangedDate" );
+		ColClosedDate =              AddDateColumn( "ClosedDate" );
+		ColDueDate =                 AddDateColumn( "DueDate" );
+		ColIssuedDate =              AddDateColumn( "IssuedDate" );
+		ColActionChangedDate =       AddDateColumn( "ActionChangedDate" );
+		ColOpenedDate =              AddDateColumn( "OpenedDate" );
 		ColPrjDocSettingId =         AddColumn( "PrjDocSettingId",            h.Int32() );
 		ColPrjDocSettingDocStatusId = AddColumn( "PrjDocSettingDocStatusId", h.Int32() );
 		ColOriginalDocumentId =      AddColumn( "OriginalDocumentId",         h.Int64() );
@@ -106,7 +109,7 @@
 		ColLocationAddress =         AddColumn( "LocationAddress",            h.String() );
 		// ReSharper disable once StringLiteralTypo
 		ColIsGetLocation =           AddColumn( "IsGetLocation",              h.Boolean() );
-		ColLastClosedDate =          AddColumn( "LastClosedDate",             h.DateTime() );
+		ColLastClosedDate =          AddDateColumn( "LastClosedDate" );
 		// FormWorkflowId and SplitFromDocumentId are the only columns here that pass all four
 		// flags and a default. The default is given as the text "0", so each column is declared
 		// both non-nullable and defaulted to zero rather than left empty.
